Every mouse command this helper attaches always receives the clicked element's DataContext as its parameter, and a press is ignored entirely when the DataContext is null. So a view cannot tell one command what to act on, for example a sub-object, a fixed value or another element, without changing its view model. It also cannot use these commands on elements that have no DataContext. I want an optional `CmdParameter` attached value that any element can set or bind. When it is set, all of the element's commands, including the double-click one, receive it. When it is not set, they keep receiving the DataContext exactly as today.

Today every handler in this class works the same way. It casts the sender to FrameworkElement and reads its own ICommand attached property. It checks `element.DataContext` for null and returns early if it is null. Then it calls `cmd.CanExecute(element.DataContext)` and, on success, `cmd.Execute(element.DataContext)` and marks the event handled. The preview button-down handler also passes the same DataContext to the double-click command when `e.ClickCount==2`. The header comment states the rule directly: the command runs "with the element's DataContext as the parameter". So the parameter is fixed by the data template and not by the view. There is no attached value a view can set to pass something else.

This limits callers in two ways. First, a command that needs a more specific argument, such as a child object of the item or a literal telling a shared download command which variant to fetch, has to dig that out of the DataContext itself. The alternative is to duplicate commands in the view model. Second, an element whose DataContext is null can never fire any of these commands, even though the command itself might not need data. The null check runs before `CanExecute` in every handler, so the press simply stays unhandled.

The fix I want follows the pattern already in the file. I add one more attached property, `CmdParameter`, typed as object and registered like the others on `UICmdUtil`. I give it static `SetCmdParameter`/`GetCmdParameter` accessors that take a UIElement, so XAML can set or bind it with the same attached syntax the command properties use. It gets a null callback, in the same style as `CmdDoubleClickDnldProperty`, because it hooks no event of its own. It only matters when one of the existing handlers fires and reads it. Reading it at event time rather than caching it keeps the class's existing rule that no state lives outside the elements' own values. It also means a binding on it that changes later is picked up on the next press.

For the lookup itself I add one private helper, `GetCommandParameter(FrameworkElement)`. It returns `element.GetValue(CmdParameterProperty) ?? element.DataContext`. Each handler then computes `parameter` once and uses it wherever it used `element.DataContext`: in the null check, in `CanExecute`, in `Execute`, and in the double-click command's `CanExecute`/`Execute`. Putting the fallback in one helper keeps the seven handlers consistent. Otherwise each would need its own three-way logic, and the handlers would be more likely to drift apart later.

I considered a per-command parameter instead, one parameter property next to each command property, the way a Button pairs Command with CommandParameter. That would add seven or eight more properties for a problem that is really "what does this element stand for when clicked". In practice an element rarely needs different arguments for its import, add and download commands, so one shared value is enough. A later per-command override could still fall back to it. I also considered passing the element itself or the event args. That would tie view models to WPF types, which is exactly what passing the DataContext avoided, so I keep the argument a plain object.

The order of checks in each handler stays as it is. The two preview handlers check the parameter first, then the Path source, then the command. The bubbling handlers and `DoMouseMove` look up the command first and then check the parameter. The only difference is that the null test now applies to the resolved parameter rather than to the DataContext. When `CmdParameter` is unset, the resolved parameter is the DataContext, so the early returns happen in exactly the same cases as today. The mouse-move handler also keeps marking moves handled when the left button is up, because that branch comes before any parameter lookup.

Here is a concrete case. An item template element has DataContext set to a material item and `CmdDownload` bound to a shared command, and it sets `CmdParameter` to a bound sub-object of that item. Today a left press calls `CanExecute(item)` and `Execute(item)`. With the new lines it calls `CanExecute(subObject)` and `Execute(subObject)`, and e.Handled becomes true under the same condition as before. If the same template leaves `CmdParameter` unset, both before and after, the command receives the item. Existing markup therefore behaves the same.

Here is a second case. An element with a null DataContext sets `CmdPreviewMouseLeftButtonDown` to a command and `CmdParameter` to the string "all". Today a single press hits `element.DataContext == null`, returns, and the press keeps routing. With the new lines the parameter is "all", so `CanExecute("all")` runs. If it returns true, `Execute("all")` runs and the press is marked handled. On a second quick press, ClickCount is 2, and a double-click command set on the element is also called with "all".

One edge case is a `CmdParameter` that is bound but whose binding currently yields null. The `??` falls back to the DataContext in that case. This is deliberate, because the handlers already treat a null argument as "nothing to act on". It means a caller cannot force a null argument through. That matches today's behaviour, where null was never passed either. I state this in the helper's comment so nobody expects otherwise.

Another edge case is inheritance. The property is registered with plain PropertyMetadata and no inherits flag. A value set on a panel therefore does not reach the children that carry the commands; it must be set on the same element as the command. That is consistent with how the command properties themselves work, since every handler reads values from the sender. Making it inherit would silently change arguments for nested elements that already rely on their own DataContext.

The double-click path needs care. `CmdDoubleClickDnld` is read only inside `DoPreviewMouseLeftButtonDownClick`. If it kept reading `element.DataContext` while the main command used the new parameter, a single element would hand two different objects to its two commands for one gesture. So both calls in the ClickCount branch switch to the same `parameter` local. The existing comment about which click count runs which command stays true as written.

Some comments must change because they become false. The file header says commands run with the DataContext as the parameter. The summary on `DoCmdAdd` says DataContext is passed to both CanExecute and Execute. The summary on `DoImportCmd` says the command is checked "before the DataContext". I reword all three to say "the parameter, which is `CmdParameter` or else the DataContext". The Get/Set summary about accessors wrapping SetValue and GetValue with no checks also covers the new pair, since they follow the same shape.

No existing name changes. All the command properties, their accessors (including the instance getters for CmdAdd, CmdDownload and CmdDnldAll) and the handler subscriptions stay as they are. Markup that never sets `CmdParameter` compiles and runs as before.

Tests should cover the following. Without `CmdParameter`, each of the seven handlers passes the DataContext and leaves the event unhandled when it is null. With `CmdParameter` set, each passes that value even when the DataContext is null. A CmdParameter that resolves to null falls back to the DataContext. On a ClickCount of 2, the double-click command receives the same object as the preview button-down command. A value set only on a parent is not seen by a child that carries the command.

@@ -2,7 +2,8 @@
  * Binds commands to mouse actions on any element through attached ICommand properties that XAML
  * can set. Setting a property runs its change callback, which subscribes a matching static handler
  * to a mouse event on that element. When the event fires, the handler reads the command back from
- * the element that raised it and runs it with the element's DataContext as the parameter. No state
+ * the element that raised it and runs it with the element's CmdParameter value, or with its
+ * DataContext when no CmdParameter is set. No state
  * is kept outside the elements' own property values, so one set of handlers serves every element.
  * The double-click command has no callback of its own and only fires from inside the preview
  * left-button-down handler.
@@ -46,6 +47,13 @@
         public static readonly DependencyProperty CmdPreviewMouseLeftButtonDownProperty =
       DependencyProperty.RegisterAttached("CmdPreviewMouseLeftButtonDown", typeof(ICommand), typeof(UICmdUtil), new PropertyMetadata(CmdPreviewMouseLeftButtonDownPropertyChanged));
         /// <summary>
+        /// Optional parameter shared by every command on the element. It is read when an event fires;
+        /// when it is null, the element's DataContext is passed instead. It has no callback because it
+        /// hooks no event of its own, and it is not inherited, so set it on the element with the command.
+        /// </summary>
+        public static readonly DependencyProperty CmdParameterProperty =
+      DependencyProperty.RegisterAttached("CmdParameter", typeof(object), typeof(UICmdUtil), new PropertyMetadata((PropertyChangedCallback)null));
+        /// <summary>
         /// These Get/Set pairs follow the attached-property accessor naming that XAML looks up.
         /// They wrap SetValue and GetValue with no checks, so a null target throws a
         /// NullReferenceException.
@@ -67,6 +75,15 @@
         public static ICommand GetCmdPreviewMouseLeftButtonDown(UIElement target)
         {
             return (ICommand)target.GetValue(CmdPreviewMouseLeftButtonDownProperty);
+        }
+        public static void SetCmdParameter(UIElement target, object value)
+        {
+            target.SetValue(CmdParameterProperty, value);
+        }
+
+        public static object GetCmdParameter(UIElement target)
+        {
+            return target.GetValue(CmdParameterProperty);
         }
         public static void SetCmdAdd(UIElement target, ICommand value)
         {
@@ -152,7 +169,8 @@
             FrameworkElement element = sender as FrameworkElement;
             if (element == null)
                 return;
-            if (element.DataContext == null)
+            object parameter = GetCommandParameter(element);
+            if (parameter == null)
                 return;
             // Presses that start on a Path shape inside the element are left unhandled, so they
             // keep routing to other handlers.
@@ -165,9 +183,9 @@
             {
                 return;
             }
-            if (cmd.CanExecute(element.DataContext))
-            {
-                cmd.Execute(element.DataContext);
+            if (cmd.CanExecute(parameter))
+            {
+                cmd.Execute(parameter);
                 // ClickCount rises with each quick press. The first press (1) runs only cmd, the
                 // second (2) runs cmd and then the double-click command, and the third (3) runs
                 // only cmd again. The double-click command is reached only when cmd could execute.
@@ -175,9 +193,9 @@
                 {
                     ICommand cmdDoubleClick = 
                         element.GetValue(CmdDoubleClickDnldProperty) as ICommand;
-                    if(cmdDoubleClick!=null && cmdDoubleClick.CanExecute(element.DataContext))
+                    if(cmdDoubleClick!=null && cmdDoubleClick.CanExecute(parameter))
                     {
-                        cmdDoubleClick.Execute(element.DataContext);
+                        cmdDoubleClick.Execute(parameter);
                     }
                 }
                 // Handled is set whenever cmd ran, whether or not the double-click command also
@@ -247,8 +265,8 @@
             element.MouseLeftButtonDown += DoCmdDnldAll;
         }
         /// <summary>
-        /// Checks the command before the DataContext. If either is missing, the event stays
-        /// unhandled for other handlers.
+        /// Checks the command before the parameter (CmdParameter, or the DataContext when that is
+        /// null). If either is missing, the event stays unhandled for other handlers.
         /// </summary>
         private static void DoImportCmd(object sender, MouseButtonEventArgs e)
         {
@@ -260,11 +278,12 @@
             {
                 return;
             }
-            if (element.DataContext == null)
-                return;
-            if (cmd.CanExecute(element.DataContext))
-            {
-                cmd.Execute(element.DataContext);
+            object parameter = GetCommandParameter(element);
+            if (parameter == null)
+                return;
+            if (cmd.CanExecute(parameter))
+            {
+                cmd.Execute(parameter);
                 e.Handled = true;
             }
         }
@@ -278,7 +297,8 @@
             FrameworkElement element = sender as FrameworkElement;
             if (element == null)
                 return;
-            if (element.DataContext == null)
+            object parameter = GetCommandParameter(element);
+            if (parameter == null)
                 return;
             if (e.OriginalSource is Path)
             {
@@ -289,9 +309,9 @@
             {
                 return;
             }
-            if (cmd.CanExecute(element.DataContext))
-            {
-                cmd.Execute(element.DataContext);
+            if (cmd.CanExecute(parameter))
+            {
+                cmd.Execute(parameter);
                 e.Handled = true;
             }
         }
@@ -309,11 +329,12 @@
             {
                 return;
             }
-            if (element.DataContext == null)
-                return;
-            if (cmd.CanExecute(element.DataContext))
-            {
-                cmd.Execute(element.DataContext);
+            object parameter = GetCommandParameter(element);
+            if (parameter == null)
+                return;
+            if (cmd.CanExecute(parameter))
+            {
+                cmd.Execute(parameter);
                 e.Handled = true;
             }
         }
@@ -332,18 +353,19 @@
             {
                 return;
             }
-            if (element.DataContext == null)
-                return;
-            if (cmd.CanExecute(element.DataContext))
-            {
-                cmd.Execute(element.DataContext);
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// DataContext is passed as the parameter to both CanExecute and Execute, so the command
-        /// receives the object bound to the clicked element.
+            object parameter = GetCommandParameter(element);
+            if (parameter == null)
+                return;
+            if (cmd.CanExecute(parameter))
+            {
+                cmd.Execute(parameter);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The element's CmdParameter, or its DataContext when that is null, is passed to both
+        /// CanExecute and Execute, so the command receives the object chosen for the clicked element.
         /// </summary>
         private static void DoCmdAdd(object sender, MouseButtonEventArgs e)
         {
@@ -355,11 +377,12 @@
             {
                 return;
             }
-            if (element.DataContext == null)
-                return;
-            if (cmd.CanExecute(element.DataContext))
-            {
-                cmd.Execute(element.DataContext);
+            object parameter = GetCommandParameter(element);
+            if (parameter == null)
+                return;
+            if (cmd.CanExecute(parameter))
+            {
+                cmd.Execute(parameter);
                 e.Handled = true;
             }
         }
@@ -383,13 +406,25 @@
             {
                 return;
             }
-            if (element.DataContext == null)
-                return;
-            if (cmd.CanExecute(element.DataContext))
-            {
-                cmd.Execute(element.DataContext);
-                e.Handled = true;
-            }
+            object parameter = GetCommandParameter(element);
+            if (parameter == null)
+                return;
+            if (cmd.CanExecute(parameter))
+            {
+                cmd.Execute(parameter);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value every handler passes to CanExecute and Execute: the element's
+        /// CmdParameter when it holds a non-null value, otherwise its DataContext. A null result
+        /// means there is nothing to pass, and the handlers then leave the event unhandled.
+        /// </summary>
+        private static object GetCommandParameter(FrameworkElement element)
+        {
+            object parameter = element.GetValue(CmdParameterProperty);
+            return parameter ?? element.DataContext;
         }
     }
 }
